The conversion from an imported bill line row to its UI view model is harder to read and maintain than it should be. CopyToViewModel repeats the same local variable on every line, and nothing stops a field from being filled twice. The notes on the class and its properties name other members as loose text, so editors cannot follow them and a rename leaves them stale. The class overview sits outside anything an editor displays. Make the conversion read as one mapping and the notes navigable from the members they describe. Every converted value must stay exactly as today.

CopyToViewModel creates an empty ImportBillLineJson, stores it in viewModel, sets twenty properties in twenty statements and returns the variable. The behaviour is right. The trouble is the form: the prefix viewModel. opens every line, and the interesting part, which property takes which row value, comes after it. The local exists only to be filled and returned.

That form also hides one kind of mistake. If somebody copies a line and forgets to change the left side, say by writing viewModel.SubTotal twice and never viewModel.Tax, the compiler accepts it and the later value silently wins. In an object initializer, naming the same member twice is a compile error. With neighbours as alike as SubTotal, Tax and Total, or TaxRule and TaxRuleId, that is a useful check to get for free. It does not catch a property that is left out altogether, so I do not count on it for that.

So I return a new ImportBillLineJson with all twenty members in one initializer, in the order they have now. I considered a constructor taking the row, but it would bring back the same run of assignments in another place, and adding it alone would take away the implicit parameterless constructor that other code or a serializer probably relies on. Reflection-based copying would be shorter, but it would trade a mapping I can read and search for one that depends on names matching at run time. The static method keeps its name, parameter and return type.

Take a row with Id 7, ParentId null, Qty 2, SubTotal 10.00, Tax 1.50 and Total 11.50. Today the statements give a view model with those same values, ParentId still null. The initializer reads the same row properties and assigns them to the same targets, so the result is again 7, null, 2, 10.00, 1.50 and 11.50. Nothing is rounded, summed or defaulted in either form. A row whose Tax is null gives a null Tax both before and after.

Errors deserves care because it is a reference. The present code assigns row.Errors directly, and a comment warns that the row and the view model share one list. If the row's list holds one message and someone adds a second through the view model, the row sees two. I keep both the assignment and the warning, placed beside the Errors member inside the initializer. Cloning the list might be tidier, but it would change what a holder of either object observes, and that is no part of a readability change. A row with HasError true and Errors null also still comes out with exactly that pair, since neither is computed from the other.

A null row is the other edge. Today the object is constructed and then reading row.Id throws a NullReferenceException. The initializer also constructs the object first and evaluates its members in written order, so the first read of row.Id throws the same exception. I add no guard. One small difference is for whoever steps through the code: the mapping becomes a single statement, so a debugger stops on it as a whole rather than on each assignment.

The notes have the same weakness as the mapping: they rely on plain text where the language offers something the tools understand. The overview of the class is an ordinary block comment above the namespace, so hovering over the type shows nothing of it. Its last sentence describes CopyToViewModel, yet it sits far from that method. I turn the first part into a summary on the class and move the sentence about copying onto the method itself, with the same meaning: each field one to one, no lookups, parsing or checks.

The property summaries mention TaxRuleId, BillContact and Errors as bare words. Written as see references they become links in the editor, and rename tooling can follow them. When the project produces XML documentation, the compiler also warns about a reference that no longer resolves. Without that setting the warning is absent, but the links still help. The one on Qty speaks only of "the amounts", so I name SubTotal, Tax and Total, the amounts that the mapping carries. The reason given there, that a missing value stays null instead of becoming 0, remains.

None of this touches a property's name, type or accessors, so the JSON shape should be unaffected. If the API's help pages are built from XML documentation, the class overview would probably start to appear there. That still has to be checked, though the text is harmless to publish.

A test should fill a row with a distinct value in every one of the twenty properties, convert it, and compare each one, so that a swap between SubTotal and Total or between ExpenseType and ExpenseTypeId cannot slip through. A second case should leave the nullable values null and expect null back. A third should assert that Errors on both objects is the same instance, and that HasError follows the row even when Errors is null. All three should hold against the present method as well as the rewritten one, which makes them a fair check that only the form changes.

@@ -1,12 +1,11 @@
-/*
- * Exposes one imported bill line row to the UI, pairing raw text such as ExpenseType and TaxRule
- * with their resolved ids. CopyToViewModel copies each field of an ImportBillLineRow one to one,
- * with no lookups, parsing or checks.
- */
 namespace Bralario.Models.Api.v3.Bills
 {
     using System.Collections.Generic;
 
+    /// <summary>
+    /// Exposes one imported bill line row to the UI, pairing raw text such as
+    /// <see cref="ExpenseType"/> and <see cref="TaxRule"/> with their resolved ids.
+    /// </summary>
     public class ImportBillLineJson
     {
         public long Id { get; set; }
@@ -20,7 +19,7 @@
         public string ImportJobTag { get; set; }
 
         /// <summary>
-        /// BillNumber and BillContact are kept on each line as imported.
+        /// Kept on each line as imported, as is <see cref="BillContact"/>.
         /// </summary>
         public string BillNumber { get; set; }
 
@@ -33,12 +32,13 @@
         public string ExpenseType { get; set; }
 
         /// <summary>
-        /// Nullable, unlike TaxRuleId, so a line can carry no expense type.
+        /// Nullable, unlike <see cref="TaxRuleId"/>, so a line can carry no expense type.
         /// </summary>
         public long? ExpenseTypeId { get; set; }
 
         /// <summary>
-        /// Qty and the amounts are nullable, so a missing value stays null instead of becoming 0.
+        /// Nullable, like the amounts <see cref="SubTotal"/>, <see cref="Tax"/> and <see cref="Total"/>,
+        /// so a missing value stays null instead of becoming 0.
         /// </summary>
         public decimal? Qty { get; set; }
 
@@ -53,7 +53,7 @@
         public decimal? Total { get; set; }
 
         /// <summary>
-        /// Set from the row as it is; it is not derived from Errors.
+        /// Set from the row as it is; it is not derived from <see cref="Errors"/>.
         /// </summary>
         public bool HasError { get; set; }
 
@@ -61,31 +61,35 @@
 
         public bool Skipped { get; set; }
 
+        /// <summary>
+        /// Copies each field of an <see cref="ImportBillLineRow"/> one to one, with no lookups, parsing or checks.
+        /// </summary>
         public static ImportBillLineJson CopyToViewModel(ImportBillLineRow row)
         {
-            ImportBillLineJson viewModel = new ImportBillLineJson();
-            viewModel.Id = row.Id;
-            viewModel.ParentId = row.ParentId;
-            viewModel.DatabaseId = row.DatabaseId;
-            viewModel.ImportJobId = row.ImportJobId;
-            viewModel.ImportJobTag = row.ImportJobTag;
-            viewModel.BillNumber = row.BillNumber;
-            viewModel.BillContact = row.BillContact;
-            viewModel.ContactId = row.ContactId;
-            viewModel.LineDescription = row.LineDescription;
-            viewModel.ExpenseType = row.ExpenseType;
-            viewModel.ExpenseTypeId = row.ExpenseTypeId;
-            viewModel.Qty = row.Qty;
-            viewModel.SubTotal = row.SubTotal;
-            viewModel.Tax = row.Tax;
-            viewModel.TaxRule = row.TaxRule;
-            viewModel.TaxRuleId = row.TaxRuleId;
-            viewModel.Total = row.Total;
-            viewModel.HasError = row.HasError;
-            // Errors is assigned, not cloned, so the row and the view model share one list.
-            viewModel.Errors = row.Errors;
-            viewModel.Skipped = row.Skipped;
-            return viewModel;
+            return new ImportBillLineJson
+            {
+                Id = row.Id,
+                ParentId = row.ParentId,
+                DatabaseId = row.DatabaseId,
+                ImportJobId = row.ImportJobId,
+                ImportJobTag = row.ImportJobTag,
+                BillNumber = row.BillNumber,
+                BillContact = row.BillContact,
+                ContactId = row.ContactId,
+                LineDescription = row.LineDescription,
+                ExpenseType = row.ExpenseType,
+                ExpenseTypeId = row.ExpenseTypeId,
+                Qty = row.Qty,
+                SubTotal = row.SubTotal,
+                Tax = row.Tax,
+                TaxRule = row.TaxRule,
+                TaxRuleId = row.TaxRuleId,
+                Total = row.Total,
+                HasError = row.HasError,
+                // Errors is assigned, not cloned, so the row and the view model share one list.
+                Errors = row.Errors,
+                Skipped = row.Skipped
+            };
         }
     }
 }
